When several cost headers match the same company, registration date and period, getNumeroCont returns whichever GICONT the database delivers first. The answer can therefore differ between calls, and nothing tells the caller that other headers match too. Callers need to be able to obtain every matching number, lowest first and each once, with an empty result when there is none. getNumeroCont should always give the lowest match, and still 0 when nothing matches. existeCosto must keep answering as it does now, and all these answers must rest on the same matching rules, so that they cannot drift apart.

existeCosto and getNumeroCont each build their own copy of a long statement. Both join COSGIOC to COSGIOL and TRABAJAD, and both filter on company, on GIFECH, on an unset GIFECC and on the text of the line concept. The only difference is the select list: existeCosto asks for COSGIOC.* and getNumeroCont asks for COSGIOC.GICONT. One looks only at whether a row arrives, the other takes the number from the first row.

The trouble sits in getNumeroCont. Its statement has no ORDER BY, and the comment beside the read admits that the database decides which GICONT comes first when several headers match. DISTINCT removes repeated numbers but promises nothing about their order. A change of execution plan is enough to make the same arguments give a different header.

Several matches are quite possible under these filters. The concept condition accepts a line mentioning Remuneración or one mentioning Seguridad Social, so two headers for the same company and date, one of each sort, both qualify. The period is also compared with a trailing wildcard: a period given as 1 matches a concept containing Período: 12. Neither method gives the caller any hint that this has happened.

So I want two things: a fixed choice for the single number, and a way to get all of them. For the first, ORDER BY COSGIOC.GICONT is the smallest sufficient answer. The column is already in the select list, so it combines with DISTINCT without trouble. Lowest first is an easy rule to state, and any number it yields is one that the present statement could also have returned.

For the second, I add getNumerosCont, which takes the same three arguments and returns a list of integers. I considered loading the matching headers into the container as elements, which would suit the class too. But the question callers already ask here is about the number, and a plain list answers it without touching whatever the container holds at that moment.

With a third method on the way, a third copy of the statement would be the wrong move. The value of these answers lies in their agreeing: if existeCosto says yes, getNumeroCont should find a number and the list should not be empty. Today that agreement depends on someone keeping two long strings identical by hand. I therefore put the whole statement in one private method that all three call.

That means existeCosto selects GICONT instead of COSGIOC.*. Its result does not depend on the columns, because it only checks whether Read succeeds, and the joins and filters decide whether any row exists. Selecting one column is also less for DISTINCT to compare. The ordering is of no use to existeCosto, but a separate unordered variant would bring back a second form of the query to save a sort over what is probably a handful of rows.

Take company 01, a given date and period 03/2020, with two matching headers numbered 7 and 12. Under the present statement existeCosto returns true, and getNumeroCont returns 7 or 12 depending on which row comes out first. With the shared statement existeCosto still returns true, getNumeroCont returns 7 every time, and getNumerosCont returns 7 followed by 12.

Now take the same arguments with no matching header. existeCosto returns false and getNumeroCont returns 0 today, and both stay that way, since neither the initial values nor the single read changes. The new method returns an empty list rather than null, so a caller can loop over it or check its count directly. A single header with three matching lines gives one number in every case, because DISTINCT stays in place.

I keep the filters word for word, including the comparison of GIFECC with 01/01/0001 and both concept alternatives. The period condition occurs twice in the text, so I build it once in a local variable and place it in both halves, which yields the same SQL. Tightening the period comparison so that 1 no longer matches 12 is tempting, but it would change which headers count as existing and depends on how the concepts are written in stored data. That is a separate decision. Until it is taken, the full list at least makes such extra matches visible.

The statement has to be built inside each try block, where it is built now. If converting an argument fails, the failure is then still wrapped in a PersistenceException naming the method that was called. Calling the shared builder from before the try would let a raw exception through. For the same reason getNumerosCont gets its own set of handlers with its own name in the message, and closes its reader in finally after a null check, as the two existing methods do.

I also considered having getNumeroCont call the new method and take the first entry. It would be shorter, but a failure would then name getNumerosCont before being wrapped again, and every number would be read to use only one. Leaving its single read alone keeps both the messages and the amount of reading as they are. GastoIngresoController returns the results of existeCosto and getNumeroCont directly, so their signatures and return types must stay the same, and they do.

A few comments become false and need to follow. The description at the top speaks of two questions and of the first number read, so it should describe three methods and the lowest number. The explanation of the joins and filters belongs with the shared statement, and the remark about the missing ORDER BY gives way to one stating the rule. Beyond that, the only new dependency is the generic collections namespace for the list.

Tests should pin down the case with two matching headers, inserted with the higher number first, and expect the lower one from getNumeroCont and both in ascending order from getNumerosCont. One header with several matching lines should appear once. With no match I would expect false, 0 and an empty list together. A header with a real GIFECC should be ignored by all three, which also guards the shared rules. The ordering assumes that GICONT is a numeric column, which is probably so given that it is read with GetInt32, but that is worth checking in the schema, since a text column would sort 12 before 7.

@@ -1,13 +1,15 @@
 /*
  * Loads cosgioc rows into a list of CosGioCDataBase elements through the base read and load, and
- * answers two questions about stored cost headers. existeCosto and getNumeroCont run the same join
- * and filters: one reports whether any header matches, the other returns the GICONT of the first
- * one read. Both open their own reader, wrap any failure in a PersistenceException naming the
- * class and method, and close the reader in finally.
+ * answers three questions about stored cost headers. existeCosto, getNumeroCont and getNumerosCont
+ * run one shared query: the first reports whether any header matches, the second returns the
+ * lowest matching GICONT and the third returns all of them in ascending order. Each opens its own
+ * reader, wraps any failure in a PersistenceException naming the class and method, and closes the
+ * reader in finally.
  */
 using System;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -68,25 +70,36 @@
 			base.truncate(sSql);
 		}
 	
+		/// <summary> Consulta de los GICONT, de menor a mayor, de las cabeceras de costos que
+		/// corresponden a la empresa, la fecha de alta y el periodo
+		///</summary>
+		private string getSqlNumerosCont(string empresa, System.DateTime fechaAlta, string periodo)
+		{
+			// The joins keep only headers with at least one COSGIOL line whose GILGPT matches
+			// a TRABAJAD.TRAORDEN. GIFECH is compared through getDateRepresentation, not the
+			// complete form the element writes. A GIFECC that is null or equal to 01/01/0001,
+			// DateTime's default, counts as not set. The line concept must contain
+			// Remuneración or Seguridad Social and also the text Período: followed by periodo.
+			// DISTINCT removes the repeats produced by headers with several matching lines.
+			string sPeriodo = "COSGIOL.GILConce LIKE '%Período: " + Converter.fixString(periodo) + "%'";
+			return "SELECT DISTINCT COSGIOC.GICONT " +
+				"FROM COSGIOC " +
+				"INNER JOIN COSGIOL ON COSGIOL.GIEMP = COSGIOC.GIEMP AND COSGIOL.GICONT = COSGIOC.GICONT " +
+				"INNER JOIN TRABAJAD ON TRABAJAD.TRAORDEN = COSGIOL.GILGPT " +
+				"WHERE COSGIOC.GIEMP = '" + Converter.fixString(empresa) + "' " +
+				"AND COSGIOC.GIFECH = " + DateUtil.getDateRepresentation(fechaAlta) + " " +
+				"AND (COSGIOC.GIFECC IS NULL OR TO_DATE(COSGIOC.GIFECC,'dd/mm/YYYY') = '01/01/0001') " +
+				"AND ((COSGIOL.GILConce LIKE '%Remuneración%' AND " + sPeriodo + ") OR (COSGIOL.GILConce LIKE '%Seguridad Social%' AND " + sPeriodo + ")) " +
+				"ORDER BY COSGIOC.GICONT";
+		}
+
 		public bool existeCosto(string empresa, System.DateTime fechaAlta, string periodo)
 		{
 			bool bResultado = false;
             NotNullDataReader reader = null;
             try
             {
-                // The joins keep only headers with at least one COSGIOL line whose GILGPT matches
-                // a TRABAJAD.TRAORDEN. GIFECH is compared through getDateRepresentation, not the
-                // complete form the element writes. A GIFECC that is null or equal to 01/01/0001,
-                // DateTime's default, counts as not set. The line concept must contain
-                // Remuneración or Seguridad Social and also the text Período: followed by periodo.
-                string sql = "SELECT DISTINCT COSGIOC.* " +
-                                "FROM COSGIOC " +
-                                "INNER JOIN COSGIOL ON COSGIOL.GIEMP = COSGIOC.GIEMP AND COSGIOL.GICONT = COSGIOC.GICONT " +
-                                "INNER JOIN TRABAJAD ON TRABAJAD.TRAORDEN = COSGIOL.GILGPT " +
-                                "WHERE COSGIOC.GIEMP = '" + Converter.fixString(empresa) + "' " +
-                                "AND COSGIOC.GIFECH = " + DateUtil.getDateRepresentation(fechaAlta) + " " +
-                                "AND (COSGIOC.GIFECC IS NULL OR TO_DATE(COSGIOC.GIFECC,'dd/mm/YYYY') = '01/01/0001') " +
-                                "AND ((COSGIOL.GILConce LIKE '%Remuneración%' AND COSGIOL.GILConce LIKE '%Período: " + Converter.fixString(periodo) + "%') OR (COSGIOL.GILConce LIKE '%Seguridad Social%' AND COSGIOL.GILConce LIKE '%Período: " + Converter.fixString(periodo) + "%'))";
+                string sql = getSqlNumerosCont(empresa, fechaAlta, periodo);
                 reader = dataBaseAccess.executeQuery(sql);
                 // One row is enough to answer; the rest of the result is not read.
                 if (reader.Read())
@@ -124,19 +137,10 @@
 			NotNullDataReader reader = null;
 			try
 			{
-                // Same filters as existeCosto but selecting only GICONT; DISTINCT removes the
-                // repeats the join produces when a header has several matching lines.
-                string sql = "SELECT DISTINCT COSGIOC.GICONT " +
-                                "FROM COSGIOC " +
-                                "INNER JOIN COSGIOL ON COSGIOL.GIEMP = COSGIOC.GIEMP AND COSGIOL.GICONT = COSGIOC.GICONT " +
-                                "INNER JOIN TRABAJAD ON TRABAJAD.TRAORDEN = COSGIOL.GILGPT " +
-                                "WHERE COSGIOC.GIEMP = '" + Converter.fixString(empresa) + "' " +
-                                "AND COSGIOC.GIFECH = " + DateUtil.getDateRepresentation(fechaAlta) + " " +
-                                "AND (COSGIOC.GIFECC IS NULL OR TO_DATE(COSGIOC.GIFECC,'dd/mm/YYYY') = '01/01/0001') " +
-                                "AND ((COSGIOL.GILConce LIKE '%Remuneración%' AND COSGIOL.GILConce LIKE '%Período: " + Converter.fixString(periodo) + "%') OR (COSGIOL.GILConce LIKE '%Seguridad Social%' AND COSGIOL.GILConce LIKE '%Período: " + Converter.fixString(periodo) + "%'))";
+				string sql = getSqlNumerosCont(empresa, fechaAlta, periodo);
 				reader = dataBaseAccess.executeQuery(sql);
-				// With no ORDER BY, when several headers match, which GICONT comes first is up to
-				// the database; 0 is returned when none match.
+				// The query is ordered by GICONT, so when several headers match the lowest number
+				// is returned; 0 is returned when none match.
 				if (reader.Read())
 				{
 				    iResultado = reader.GetInt32(0);
@@ -161,5 +165,41 @@
             }
 			return iResultado;
 		}
+
+		/// <summary> Devuelve todos los GICONT que corresponden a la empresa, la fecha de alta y
+		/// el periodo, de menor a mayor; la lista queda vacia si no hay ninguno
+		///</summary>
+		public List<int> getNumerosCont(string empresa, System.DateTime fechaAlta, string periodo)
+		{
+			List<int> lResultado = new List<int>();
+			NotNullDataReader reader = null;
+			try
+			{
+				string sql = getSqlNumerosCont(empresa, fechaAlta, periodo);
+				reader = dataBaseAccess.executeQuery(sql);
+				while (reader.Read())
+				{
+					lResultado.Add(reader.GetInt32(0));
+				}
+			}
+			catch (SqlException sqlException)
+			{
+				throw new PersistenceException("Error in class " + GetType().Name + "<getNumerosCont> : " + sqlException.Message, sqlException);
+			}
+			catch (DataException dataException)
+			{
+				throw new PersistenceException("Error in class " + GetType().Name + "<getNumerosCont> : " + dataException.Message, dataException);
+			}
+			catch (Exception exception)
+			{
+				throw new PersistenceException("Error in class " + GetType().Name + "<getNumerosCont> : " + exception.Message, exception);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+			return lResultado;
+		}
 	}	
 }
